A browse reply that lands on a list only carries the action and the list header, never any items. A client therefore always needs a second request before it can draw anything, even for a short list or when stepping back one level. Let a browse request carry an optional load_count. When it is present, every successful browse reply that contains a list should also contain up to that many items and the offset they start at, beginning at the list's stored display offset. Requests without load_count must get exactly the replies they get today.

Every branch of req_browse that succeeds with a list answers in the same shape: a dictionary with an "action" entry and a "list" entry built from session.Current.ToJson(). No branch adds items. A client that has just opened a level knows about the list but has nothing to draw, so it has to come back for the content. The content is already at hand at that moment, because the list has just been pushed, popped to or reloaded when the reply is written.

The cost falls on ordinary navigation. Opening a list takes one round trip to move and another to fetch, and stepping back with pop_levels takes the same two. Between them the client can show a title but no rows. Nothing in the stack model requires this split. It exists only because the browse replies are built from the header alone.

The request side needs one optional integer, load_count. I read it at the top of req_browse next to pop_levels and item_key, for two reasons. The refresh and hierarchy actions are closures declared further down and have to capture it, and the options are easier to follow when they are read in one place. If it is absent it stays null, and null means the present behaviour.

The counter just below rejects requests that set more than one of the four exclusive options. load_count must not take part in it. The four options say how the stack moves, while load_count only says how much comes back, so combining it with item_key or pop_levels is the normal case. I put a comment beside the variable, because someone who later adds an option could easily assume that everything read there is counted.

The reply body is written out eight times with the same five lines, and another condition in each copy would invite them to drift apart. I move the body into a method on BrowseList, ToBrowseReply, which takes the action name and load_count. It belongs on the list and not in a local helper inside req_browse, because it needs the stored display offset as well as ToJson and Load, and all three are members of that class. Each branch then shrinks to a single call on session.Current.

I considered putting the items inside ToJson, which would need no new method. That would mix content into what is meant to be a header, and it would reach every other place that serializes a header, probably including replies that already carry their own items. Keeping "items" and "offset" as separate entries next to "list" leaves the header as it is and lets a client handle it with the code it already has.

Sending a page with every reply by default is another option I reject. Replies would grow for clients that never asked, and clients that fetch the rows themselves would receive them twice. An explicit count also lets the client match the page to its screen. With load_count null, ToBrowseReply returns straight after building "action" and "list" in the same order as now, so existing requests get the same body.

The starting point of the page needs some thought. Always starting at zero is simple, but it is wrong for going back: a user who was far down a list and returns to it would get rows that are off screen, and the client would have to fetch again. The list already stores a display offset, so I pass _display_offset to Load as the start. It is nullable, and a null value means the start of the list.

For a freshly loaded list this gives the expected result. The comment above refresh says that a replaced top gets a new BrowseList with a null display offset, and Push and Begin build new lists in the same way. Those replies therefore start at the first item. Only lists that stay on the stack, reached by popping or by asking for the current list again, can start somewhere else. The reply includes the offset that Load reports through real_offset, so the client never has to guess which case it got.

Take a stack of three levels where the middle list holds 250 items and has a stored display offset of 40. A request with pop_levels 1 today yields "action" set to "list" and the header of the middle list, and nothing else. With load_count 20 added, the same request yields those two entries plus "items" holding items 40 to 59 and "offset" set to 40. Without load_count, the answer is the same two entries as before.

As a second case, take an item_key that opens a new list of 8 items. At present the list is pushed and the reply has only the action and header. With load_count 20 the page starts at 0 and holds all 8 items, so nothing more has to be fetched. A list without items gives an empty "items" entry, which still tells the client that the page was delivered and simply had nothing in it.

The None result answers with action "none" and still carries the current list. I let it take load_count as well, which is why the action is a parameter and not a fixed string. Leaving it out would make clients remember an exception: the list is there but the items are not. The rule is easier to state as one sentence, that any browse reply with a list also has items when load_count is sent. Replies without a list, such as the InvalidLevels error, are not affected.

Odd values of load_count go to Load as they are. A count larger than what remains should give a short page, and an offset beyond the end should be pulled back, which the name real_offset suggests Load already does; that still has to be checked, along with zero and negative counts. I add no separate limit here, because two different rules for the size of a page would be worse than one. To callers in the program the change is invisible: the service is constructed from a State in two modules, and the constructor keeps its form.

Tests should first pin that a browse without load_count has exactly "action" and "list", once for each branch that returns a list: the first load of the hierarchy, pop_levels, a refresh at the root and below it, a repeated request with unchanged arguments, and the None, Pop and List results. The same set with load_count should find "items" and "offset" too. Two more cases matter most: popping back to a list with a stored display offset starts there, and refreshing a list that had one starts at zero. A last case should send load_count together with item_key and confirm that it is not rejected as a conflicting option.

@@ -218,6 +218,31 @@
             real_offset = offset.Value;
             return rv;
         }
+
+        /// <summary>
+        /// Builds the body of a browse reply that carries this list: the action, the list header
+        /// and, when load_count is given, a page of items with the offset it starts at.
+        /// </summary>
+        public JDictionary ToBrowseReply(string action, int? load_count)
+        {
+            var rv = new JDictionary
+            {
+                { "action", action },
+                { "list",   ToJson() },
+            };
+
+            // Without load_count the reply is only the header, and the client fetches items itself.
+            if(load_count == null) return rv;
+
+            // The page starts at the stored display offset, so a list the client returns to opens
+            // where it was left: with 250 items, display offset 40 and load_count 20 it holds items
+            // 40..59. A list that was just loaded has no display offset and starts at 0.
+            var items = Load(_display_offset, load_count, out int real_offset);
+            rv.Add("items", items);
+            rv.Add("offset", real_offset);
+
+            return rv;
+        }
     }
 
     /// <summary>
@@ -514,7 +539,8 @@
 
     /// <summary>
     /// Moves the session's stack according to at most one of pop_all, pop_levels, refresh_list or
-    /// item_key, then replies with the resulting top list, a message, or an error.
+    /// item_key, then replies with the resulting top list, a message, or an error. With load_count
+    /// set, every reply that carries a list also carries up to that many of its items.
     /// </summary>
     void req_browse(ApiRequestContext rcx, JDictionary request)
     {
@@ -522,6 +548,9 @@
         var refresh_list = request.GetOptBool("refresh_list") ?? false;
         var pop_levels = request.GetOptInt("pop_levels");
         var item_key = request.GetOptString("item_key");
+        // load_count only shapes the reply and never moves the stack, so it may be combined with
+        // any of the options above and is not counted below.
+        var load_count = request.GetOptInt("load_count");
 
         // Counts how many of the four exclusive options are set, so a request with two of them is
         // rejected before any session is touched.
@@ -552,11 +581,7 @@
         // resolving.
         Action refresh = () => {
             if(session.Current.LoadItem == null) {
-                rcx.Complete("Success", new JDictionary
-                {
-                    { "action", "list" },
-                    { "list",   session.Current.ToJson() },
-                });
+                rcx.Complete("Success", session.Current.ToBrowseReply("list", load_count));
                 return;
             }
 
@@ -572,11 +597,7 @@
                         var load_item = session.Current.LoadItem;
                         session.Pop(1);
                         session.Push(load_item, result.Value.List, uargs);
-                        rcx.Complete("Success", new JDictionary
-                        {
-                            { "action", "list" },
-                            { "list",   session.Current.ToJson() },
-                        });
+                        rcx.Complete("Success", session.Current.ToBrowseReply("list", load_count));
                         return;
                     } else {
                         Debug.WriteError("[roonapi/browse] got non-list when re-loading");
@@ -597,11 +618,7 @@
                 if(result.IsSuccess) {
                     if(result.Value.Type == Eldelin.Broker.ULoadType.List) {
                         session.Begin(result.Value.List, uargs);
-                        rcx.Complete("Success", new JDictionary
-                        {
-                            { "action", "list" },
-                            { "list",   session.Current.ToJson() },
-                        });
+                        rcx.Complete("Success", session.Current.ToBrowseReply("list", load_count));
                         return;
                     } else {
                         Debug.WriteError("[roonapi/browse] got non-list when loading hierarchy {0}",
@@ -642,11 +659,7 @@
             // With 3 levels, pop_levels 1 leaves 2 and replies with the new top; pop_levels 3
             // would remove the root, so it fails with InvalidLevels.
             if(session.Pop(pop_levels.Value)) {
-                rcx.Complete("Success", new JDictionary
-                {
-                    { "action", "list" },
-                    { "list",   session.Current.ToJson() },
-                });
+                rcx.Complete("Success", session.Current.ToBrowseReply("list", load_count));
                 return;
             } else {
                 rcx.Complete("InvalidLevels");
@@ -666,11 +679,7 @@
         if(item_key == null) {
             // unchanged args return the current list, otherwise it is reloaded with the new args
             if(session.Current.LoadArgs.Equals(uargs)) {
-                rcx.Complete("Success", new JDictionary
-                {
-                    { "action", "list" },
-                    { "list",   session.Current.ToJson() },
-                });
+                rcx.Complete("Success", session.Current.ToBrowseReply("list", load_count));
                 return;
             }
             refresh();
@@ -698,27 +707,15 @@
                 var action = result.Value;
                 switch(action.Type) {
                 case Eldelin.Broker.ULoadType.None:            // nothing to load
-                    rcx.Complete("Success", new JDictionary
-                    {
-                        { "action", "none" },
-                        { "list",   session.Current.ToJson() },
-                    });
+                    rcx.Complete("Success", session.Current.ToBrowseReply("none", load_count));
                     break;
                 case Eldelin.Broker.ULoadType.Pop:             // pop the browse stack
                     session.Pop(1);
-                    rcx.Complete("Success", new JDictionary
-                    {
-                        { "action", "list" },
-                        { "list",   session.Current.ToJson() },
-                    });
+                    rcx.Complete("Success", session.Current.ToBrowseReply("list", load_count));
                     break;
                 case Eldelin.Broker.ULoadType.List:            // got a new list
                     session.Push(item, action.List, uargs);
-                    rcx.Complete("Success", new JDictionary
-                    {
-                        { "action", "list" },
-                        { "list",   session.Current.ToJson() },
-                    });
+                    rcx.Complete("Success", session.Current.ToBrowseReply("list", load_count));
                     break;
                 case Eldelin.Broker.ULoadType.PopReload:       // reload previous list
                     session.Pop(1);
